The strafer's rhythm is fixed in code. It always makes exactly two movement steps before firing. It always pauses half a second to aim, always fires a single shot, and always gates backing up with a two-second timer. Designers cannot tune the strafer per prefab in the inspector without editing the class, for example to make it more aggressive or more evasive. Make these adjustable per instance. With defaults it must build exactly the same tree as today.

Today the iterator gets `ChaseOrBackUpOrStrafeSelector` added twice by hand, so the number of movement steps is baked in as two literal lines. After the movement steps come `WaitUntilStopped`, `new Timer(0.5f)`, one `ShootAtTarget` and one `WaitUntilDoneAttacking`. The back-up branch carries `new TimerCondition(2f)`. `ComeCloserDistance`, `BackUpDistance` and `MovementTime` are already public fields under the `StraferBehavior` header. The cadence values beside them are literals, so the class exposes the distances but not the timing or volley size. That timing is what most shapes how the enemy feels.

I want four more inspector fields next to the existing ones: `MovementSteps` (default 2), `AimTime` (default 0.5), `BackUpCooldown` (default 2) and `ShotsPerVolley` (default 1). The tree is built from them. The movement steps become a loop that adds the same selector object once per step. Sharing that object is already what happens with the two explicit adds, so the loop only generalises existing behaviour. The shots become a loop that adds a fresh `ShootAtTarget` and `WaitUntilDoneAttacking` pair per shot. Each shot then waits for the previous attack to finish, just as the single shot does now.

I could instead build a nested repeating routine for the volley. But the only routine kinds used here are SELECTOR, PARALELL and ITERATOR, and I would be guessing at a repeat construct. Unrolling into the iterator at build time uses only what the file already relies on. Because `BuildBehaviorTree` runs once, the field values are read once. Changing them at runtime will not reshape a built tree, and that is acceptable for inspector tuning.

There are edge cases. `MovementSteps` of zero or less would leave the strafer standing still and shooting forever. `ShotsPerVolley` of zero would make it move and aim without ever firing. Both get clamped to at least one with `Mathf.Max`, which `UnityEngine` already provides. A negative `AimTime` is clamped to zero before it reaches `Timer`. `BackUpCooldown` goes straight into `TimerCondition`, as the literal did. The top-of-file comment and the two inline comments mention "twice", "half a second" and `TimerCondition(2f)`, so they must be reworded to describe the fields and their defaults.

Take the defaults first. The iterator gets the selector twice, then `WaitUntilStopped`, `Timer(0.5f)`, one shoot and one wait: six children, identical to today. Back-up is still guarded by `TimerCondition(2f)`. Now take `MovementSteps = 3` and `ShotsPerVolley = 2`. The iterator gets the selector three times, then `WaitUntilStopped`, the timer, and two shoot/wait pairs: nine children in that order. With `MovementSteps = 0` the clamp gives one movement step rather than none.

The test that spawns a `Strafer` at (0, 1, 40) uses the defaults, so it should see no difference. That start point is probably beyond `ComeCloserDistance`, so the first step would chase. A new test should build a strafer with non-default `MovementSteps` and `ShotsPerVolley` and check how many shots fire per cycle. It should also pin that zero values are clamped rather than producing an enemy that never moves or never shoots.

@@ -1,8 +1,9 @@
 /*
  * Builds a trigger-once strafer: state starts UNTRIGGERED, and line of sight sets it TRIGGERED.
  * That opens a parallel that turns toward the player alongside an iterator. The iterator runs the
- * chase, back-up or strafe selector twice, then waits to stop, pauses half a second, shoots at the
- * target and waits for the attack to end.
+ * chase, back-up or strafe selector MovementSteps times (two by default), then waits to stop, pauses
+ * for AimTime (half a second by default) and fires ShotsPerVolley shots (one by default), waiting
+ * for each attack to end before the next.
  */
 using UnityEngine;
 using Rewired;
@@ -13,6 +14,14 @@
     public float ComeCloserDistance = 25;
     public float BackUpDistance = 5; //If the player is backing up like in the old... crap... game.
     public float MovementTime = 0.7f;
+    [Tooltip("How many chase/back-up/strafe moves happen before each volley. Clamped to at least 1.")]
+    public int MovementSteps = 2;
+    [Tooltip("Pause after stopping before the first shot of a volley.")]
+    public float AimTime = 0.5f;
+    [Tooltip("Duration of the timer condition that gates backing up.")]
+    public float BackUpCooldown = 2f;
+    [Tooltip("Shots fired per volley; each waits for the previous attack to end. Clamped to at least 1.")]
+    public int ShotsPerVolley = 1;
 
     public override void BuildBehaviorTree(Routine root)
     {
@@ -36,20 +45,28 @@
         HideAndShootParalell.Add(HideAndShootIterator);
         HideAndShootParalell.Add(new TurnTowards(Player.instance, 0.5f, 300));
 
-        HideAndShootIterator.Add(ChaseOrBackUpOrStrafeSelector);
-        // The same selector object is added twice, so both movement steps share its three branches
-        // and their conditions.
-        HideAndShootIterator.Add(ChaseOrBackUpOrStrafeSelector);
+        // The same selector object is added once per movement step, so every step shares its three
+        // branches and their conditions.
+        int movementSteps = Mathf.Max(1, MovementSteps);
+        for (int i = 0; i < movementSteps; i++)
+        {
+            HideAndShootIterator.Add(ChaseOrBackUpOrStrafeSelector);
+        }
 
         // With defaults, Chase is guarded by (25, -1), and BackUp by (-1, 5) plus
-        // TimerCondition(2f). Strafe is the unguarded last child.
+        // TimerCondition(BackUpCooldown), i.e. 2f. Strafe is the unguarded last child.
         ChaseOrBackUpOrStrafeSelector.Add(new Chase(Player.instance, MovementTime), new CheckDistance(ComeCloserDistance, -1));
-        ChaseOrBackUpOrStrafeSelector.Add(new BackUp(Player.instance, MovementTime), new CheckDistance(-1, BackUpDistance), new TimerCondition(2f));
+        ChaseOrBackUpOrStrafeSelector.Add(new BackUp(Player.instance, MovementTime), new CheckDistance(-1, BackUpDistance), new TimerCondition(BackUpCooldown));
         ChaseOrBackUpOrStrafeSelector.Add(new Strafe(Player.instance, MovementTime));
 
         HideAndShootIterator.Add(new WaitUntilStopped());
-        HideAndShootIterator.Add(new Timer(0.5f));
-        HideAndShootIterator.Add(new ShootAtTarget());
-        HideAndShootIterator.Add(new WaitUntilDoneAttacking());
+        HideAndShootIterator.Add(new Timer(Mathf.Max(0f, AimTime)));
+
+        int shotsPerVolley = Mathf.Max(1, ShotsPerVolley);
+        for (int i = 0; i < shotsPerVolley; i++)
+        {
+            HideAndShootIterator.Add(new ShootAtTarget());
+            HideAndShootIterator.Add(new WaitUntilDoneAttacking());
+        }
     }
 }
